The AppRuntimePaths tests prove that every write helper refuses the install folder. They never prove that the same helpers still work everywhere else, apart from WriteAllTextAsync and AppendTimestampedLine. A guard that is too eager could refuse copies, moves, deletes, streams or directory creation outside the install folder, and every test would still pass. That includes a sibling folder such as "install-backup", which a plain string-prefix check would mistake for the install root.

The tests should also show three more things:
- A second migration run keeps data that changed after the first run.
- Overwriting an existing install-folder file is refused.
- An ordinary data file resolves under DataRoot.

Today the write-helper test is almost entirely about refusal. Nine attempts aim at the install folder and each must throw InvalidOperationException. The log must then hold one "ERROR InstallRootWriteBlocked Operation=test" line per attempt. On the success side only two calls are checked: WriteAllTextAsync into a missing nested folder, and AppendTimestampedLine. AppendAllText, CopyFile, MoveFile, DeleteFile, CreateWriteFileStream, EnsureDirectoryExists and ResolveWritableFilePath are only ever called with install-folder targets.

That leaves a real gap. A guard that throws for every path would satisfy the refusal loop fully. If a future refactor made CopyFile or DeleteFile refuse all paths, or log a spurious InstallRootWriteBlocked line on success, nothing would catch it. So I want a companion test that runs each helper on a scratch folder under layout.Root and asserts the ordinary file-system effect.

The expected effects are:
- Two AppendAllText calls with "x" and "y" give "xy".
- CopyFile with overwrite false produces a copy and leaves the source in place.
- MoveFile removes the original and creates the target.
- DeleteFile removes the file.
- Bytes written through the stream from CreateWriteFileStream read back as text.
- EnsureDirectoryExists creates a two-level folder.
- ResolveWritableFilePath(outside, "f.txt", "test") returns Path.Combine(outside, "f.txt").

That last expectation is probably the contract, given how the refusal test calls it with a directory and a file name. At the end the install root must still be empty and the runtime log must hold no InstallRootWriteBlocked line. Since nothing in this test awaits, it can be a plain void fact.

The second gap is the prefix problem. The first test already guards against it for its own prefix check: it appends Path.DirectorySeparatorChar to AppDataRoot, and the comment explains that a sibling whose name merely begins with the root's name must not pass. The install-root guard faces the same trap in reverse, and no test covers it.

Take InstallRoot = "<root>/install" and a target of "<root>/install-backup/written.txt". A raw StartsWith comparison says the target is inside the install root, so the write is refused and logged. A comparison against "<root>/install/" says it is outside, so the write goes through.

I build the sibling as Path.TrimEndingDirectorySeparator(layout.InstallRoot) + "-backup". That way the test stays correct even if InstallRoot ever carries a trailing separator; without the trim the sibling would land inside the install folder. The test writes, appends, copies and creates a subfolder there. It then checks the combined content "ok!", the copy, the subfolder, the empty install root and the absence of refusal lines.

Both new tests need to read the runtime log when nothing may have been logged. The first test shows that after EnsureRuntimeDirectories with a test override, DesktopRuntimeLogPath does not exist at all. Calling File.ReadAllLines there would throw FileNotFoundException, which is the wrong failure. So I add a small private helper that returns the lines when the file exists and an empty array otherwise.

I leave the existing refusal test reading the log with File.ReadAllLines directly. A missing log there is a genuine failure anyway, and that check should not change shape.

The refusal side itself has one hole. Every attempt targets a new file name, except DeleteFile on kept.txt. Nothing tries to overwrite an existing install-folder file, which is the most damaging case in practice, for example a stale updater writing over a shipped file. I add CopyFile(source, kept, true, "test") and MoveFile(source, kept, true, "test") to the attempts list.

They go before the final ".." attempt, so the comment that calls that one "the last" stays true. The comment gains a sentence about the overwrite attempts. The log count check uses attempts.Count, so it automatically expects eleven lines instead of nine. After the loop I also assert that kept.txt still reads "kept", not "source". The assertion that source.txt still exists doubles as proof that the refused move did not consume it. The comment about kept.txt now names the blocked delete and both blocked overwrites.

For the migration, the current test runs EnsureRuntimeDirectories once and checks the no-overwrite rule only against history.db, which existed before the first run. EnsureRuntimeDirectories is presumably called on every start, and the legacy sources are deliberately left in place: the test asserts settings.json and playlists.db still exist in the install folder. So each start runs the copy again against those same sources.

The realistic risk is that the second run overwrites a file that the first run created and the app has since changed. For example, settings.json edited to "de" could silently revert to the legacy "en". I extend the legacy test with that scenario. After the first run I overwrite DataRoot/settings.json with {"Language":"de"} and DataRoot/playlists.db with "db2", then run EnsureRuntimeDirectories again. I assert those new values survive and history.db still reads "new". Under a correct copy-if-missing rule the second run is a no-op for those files. Under a copy-if-source-exists rule, settings.json would come back as "en" and playlists.db as "db".

The first test checks DescribeCurrentLayout but never the happy path of ResolveDataFilePath. That method is only exercised in the refusal test, where it must throw. I add one line asserting that ResolveDataFilePath("settings.json", "test") equals Path.Combine(layout.DataRoot, "settings.json") in a normal layout. That mirrors the PlaylistsDb entry already checked in the description. It pins down that the refusal in the other test comes from the layout, not from the method always throwing.

For the stream check I need bytes, so I use Encoding.UTF8.GetBytes and add a System.Text import next to the existing System.Text.RegularExpressions one. Encoding.UTF8.GetBytes emits no byte-order mark, so File.ReadAllText returns exactly "streamed". Stream.Write with a byte array binds to the span overload, which every modern Stream supports. I dispose the stream in a using block before reading the file back, so the data is flushed and the handle released.

I considered folding the success cases into the existing refusal test, which already has an "outside" folder and a source file. That would make one long test that fails for two unrelated reasons. Worse, the refusal test's log count would become entangled with whatever the success calls log. Separate facts, each with its own TestLayout, keep the refusal count exact and the success checks independent.

The header comment at the top of the class describes what the suite checks. I extend it to mention the repeated migration, the success path outside the install folder and the sibling-prefix case, so it stays an accurate summary. No production code and no public name changes. Every new call uses a member and argument shape the file already uses, plus standard library calls.

@@ -1,10 +1,13 @@
 /*
  * xUnit tests for the static AppRuntimePaths members. They check that every runtime folder sits
  * under the app-data root and that app data placed inside the install root is refused. They also
- * check that legacy install-folder data is copied without overwriting newer files, and that every
- * write helper refuses the install folder and logs the refusal. Each test works inside a
+ * check that legacy install-folder data is copied without overwriting newer files, even when the
+ * migration runs again, and that every write helper refuses the install folder and logs the
+ * refusal. The same helpers must work normally outside the install folder, including in a sibling
+ * folder whose name merely begins with the install root's name. Each test works inside a
  * disposable TestLayout and compares the static paths against its roots.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using ZalreLio.Desktop.Services;
 
@@ -43,6 +46,8 @@
         // entries is tested as well.
         Assert.Contains($"DataRoot={layout.DataRoot};", description);
         Assert.Contains($"PlaylistsDb={Path.Combine(layout.DataRoot, "playlists.db")};", description);
+        // With app data outside the install root, a data file resolves directly under DataRoot.
+        Assert.Equal(Path.Combine(layout.DataRoot, "settings.json"), AppRuntimePaths.ResolveDataFilePath("settings.json", "test"));
     }
 
     [Fact]
@@ -98,6 +103,17 @@
         // Both sources are still present, so legacy files are copied and never moved.
         Assert.True(File.Exists(Path.Combine(legacyData, "settings.json")));
         Assert.True(File.Exists(Path.Combine(layout.InstallRoot, "playlists.db")));
+
+        // A later start runs the migration again while the legacy sources are still present. Files
+        // changed at the new location since the first copy must survive that second run.
+        File.WriteAllText(Path.Combine(layout.DataRoot, "settings.json"), "{\"Language\":\"de\"}");
+        File.WriteAllText(Path.Combine(layout.DataRoot, "playlists.db"), "db2");
+
+        AppRuntimePaths.EnsureRuntimeDirectories();
+
+        Assert.Equal("{\"Language\":\"de\"}", File.ReadAllText(Path.Combine(layout.DataRoot, "settings.json")));
+        Assert.Equal("db2", File.ReadAllText(Path.Combine(layout.DataRoot, "playlists.db")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(layout.DataRoot, "history.db")));
     }
 
     [Fact]
@@ -111,14 +127,17 @@
         var source = Path.Combine(outside, "source.txt");
         File.WriteAllText(source, "source");
 
-        // Every attempt targets the install folder. The last one reaches it through ".." segments
-        // from DataRoot, so the guard must see through those segments and still refuse.
+        // Every attempt targets the install folder. Two of them try to overwrite the existing
+        // kept.txt. The last one reaches it through ".." segments from DataRoot, so the guard must
+        // see through those segments and still refuse.
         var attempts = new List<Func<Task>>
         {
             () => AppRuntimePaths.WriteAllTextAsync(Path.Combine(install, "a.txt"), "x", "test"),
             () => Task.Run(() => AppRuntimePaths.AppendAllText(Path.Combine(install, "b.txt"), "x", "test")),
             () => Task.Run(() => AppRuntimePaths.CopyFile(source, Path.Combine(install, "c.txt"), false, "test")),
             () => Task.Run(() => AppRuntimePaths.MoveFile(source, Path.Combine(install, "d.txt"), false, "test")),
+            () => Task.Run(() => AppRuntimePaths.CopyFile(source, kept, true, "test")),
+            () => Task.Run(() => AppRuntimePaths.MoveFile(source, kept, true, "test")),
             () => Task.Run(() => AppRuntimePaths.DeleteFile(kept, "test")),
             () => Task.Run(() => AppRuntimePaths.CreateWriteFileStream(Path.Combine(install, "e.txt"), "test").Dispose()),
             () => Task.Run(() => AppRuntimePaths.EnsureDirectoryExists(Path.Combine(install, "sub"), "test")),
@@ -131,8 +150,9 @@
         }
 
         // Only the pre-existing kept.txt remains. No refused call left a partial file behind, and
-        // the delete of kept.txt was blocked.
+        // the delete and both overwrites of kept.txt were blocked.
         Assert.Equal([kept], Directory.EnumerateFileSystemEntries(install));
+        Assert.Equal("kept", File.ReadAllText(kept));
         Assert.True(File.Exists(source));
         // Each refusal must add exactly one ERROR InstallRootWriteBlocked line carrying its
         // operation label to the desktop runtime log.
@@ -151,4 +171,77 @@
         // seconds, and a ±hh:mm offset.
         Assert.Matches(new Regex(@"^\[\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}\.\d+[+-]\d{2}:\d{2}\] hello$"), File.ReadAllLines(logPath).Single());
     }
+
+    [Fact]
+    public void WriteHelpers_WorkNormallyOutsideTheInstallFolderAndLogNoRefusal()
+    {
+        using var layout = new TestLayout();
+        var outside = Directory.CreateDirectory(Path.Combine(layout.Root, "outside")).FullName;
+        var source = Path.Combine(outside, "source.txt");
+        File.WriteAllText(source, "source");
+
+        var appended = Path.Combine(outside, "appended.txt");
+        AppRuntimePaths.AppendAllText(appended, "x", "test");
+        AppRuntimePaths.AppendAllText(appended, "y", "test");
+        Assert.Equal("xy", File.ReadAllText(appended));
+
+        var copy = Path.Combine(outside, "copy.txt");
+        AppRuntimePaths.CopyFile(source, copy, false, "test");
+        Assert.Equal("source", File.ReadAllText(copy));
+        Assert.True(File.Exists(source));
+
+        var moved = Path.Combine(outside, "moved.txt");
+        AppRuntimePaths.MoveFile(copy, moved, false, "test");
+        Assert.False(File.Exists(copy));
+        Assert.Equal("source", File.ReadAllText(moved));
+
+        AppRuntimePaths.DeleteFile(moved, "test");
+        Assert.False(File.Exists(moved));
+
+        var streamed = Path.Combine(outside, "streamed.txt");
+        using (var stream = AppRuntimePaths.CreateWriteFileStream(streamed, "test"))
+        {
+            stream.Write(Encoding.UTF8.GetBytes("streamed"));
+        }
+        Assert.Equal("streamed", File.ReadAllText(streamed));
+
+        var made = Path.Combine(outside, "made", "deeper");
+        AppRuntimePaths.EnsureDirectoryExists(made, "test");
+        Assert.True(Directory.Exists(made));
+        Assert.Equal(Path.Combine(outside, "f.txt"), AppRuntimePaths.ResolveWritableFilePath(outside, "f.txt", "test"));
+
+        // None of these calls may touch the install folder or be reported as a blocked write.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(layout.InstallRoot));
+        Assert.DoesNotContain(ReadRuntimeLog(), line => line.Contains("InstallRootWriteBlocked"));
+    }
+
+    [Fact]
+    public async Task SiblingFolderSharingTheInstallRootNamePrefix_IsNotTreatedAsTheInstallFolder()
+    {
+        using var layout = new TestLayout();
+        // The sibling's path begins with the install root's full path as plain text, so a guard that
+        // compares raw string prefixes would wrongly refuse it.
+        var sibling = Path.TrimEndingDirectorySeparator(layout.InstallRoot) + "-backup";
+        var written = Path.Combine(sibling, "written.txt");
+
+        await AppRuntimePaths.WriteAllTextAsync(written, "ok", "test");
+        AppRuntimePaths.AppendAllText(written, "!", "test");
+        Assert.Equal("ok!", File.ReadAllText(written));
+
+        var copy = Path.Combine(sibling, "copy.txt");
+        AppRuntimePaths.CopyFile(written, copy, false, "test");
+        Assert.Equal("ok!", File.ReadAllText(copy));
+
+        var sub = Path.Combine(sibling, "sub");
+        AppRuntimePaths.EnsureDirectoryExists(sub, "test");
+        Assert.True(Directory.Exists(sub));
+
+        Assert.Empty(Directory.EnumerateFileSystemEntries(layout.InstallRoot));
+        Assert.DoesNotContain(ReadRuntimeLog(), line => line.Contains("InstallRootWriteBlocked"));
+    }
+
+    // The runtime log only exists once something has been written to it, so a missing file means
+    // nothing was logged.
+    private static string[] ReadRuntimeLog() =>
+        File.Exists(AppRuntimePaths.DesktopRuntimeLogPath) ? File.ReadAllLines(AppRuntimePaths.DesktopRuntimeLogPath) : [];
 }
